Looking up a type by its bare name comes back empty when the type lives in an assembly the application has already loaded but the registry has no entry for. Users then have to spell out the assembly for a type that is plainly present. Let such names resolve against the loaded assemblies as a last resort, without turning today's empty answers into exceptions when an assembly is faulty.

FindType gives up as soon as the registry and Type.GetType both fail, and the closing comment says so: null when neither knows the name. The weak half of that pair is Type.GetType. Given a name without an assembly, the platform looks only in the calling assembly and the core library. A type in any other loaded assembly is therefore invisible unless the registry happens to hold it, for instance because its assembly could not be scanned or was loaded after the scans ran.

I want a third step that runs only when the first two find nothing, so every name that resolves today keeps its present result. It walks AppDomain.CurrentDomain.GetAssemblies() and asks each assembly for the type, ignoring case. The alternative is to scan every loaded assembly into the registry up front, but that registers a great many types nobody asks for and still misses assemblies loaded later. Asking at the moment of the miss covers both, and the cost falls only on lookups that would otherwise fail.

The scan that follows a successful lookup needs care. The existing branch lets a scan failure propagate out of FindType, because ScanAssembly rethrows after logging. If the new step did the same, a type from an assembly that cannot be scanned would go from a null answer to an exception, which is worse than today. The type itself is already in hand at that point, so I swallow the failure there and return the reference; ScanAssembly has logged it. The existing branch keeps its behaviour. The scan is still worth attempting, since it probably lets later lookups be answered by the registry.

Take "Plugin.Rates", defined in a loaded assembly called Plugin and absent from the registry. Under the present lines Type.GetType finds nothing and the caller gets null; under the new ones the walk reaches Plugin and the caller gets a ResolvedReference whose ResolvedType is that type. "Plugin.Rates, Plugin" behaves as before, because an assembly lookup takes only bare type names and anything with a comma is left out. That also excludes some constructed generic names, which is acceptable because Type.GetType has already had its try at them. An empty name is left out too, as asking an assembly for it is an argument error.

An assembly can throw during the lookup even when told not to, for example over a missing dependency, so each one gets its own try block; the failure is logged and the walk continues. When two assemblies define the same name, the first one returned by the domain wins. Tests should pin down the bare name found in a loaded assembly, the same name in different case, an unknown name still giving null, and a type whose assembly fails to scan still being returned. The constructor is untouched, so HTTPService goes on building the loader from its storeName and cacheManager as it does now.

@@ -78,9 +78,23 @@
                     // failure propagates out of FindType because ScanAssembly rethrows.
                     ScanAssembly(ret.ResolvedType.Assembly);
                 }
-            }
-
-            // Null when neither the registry nor Type.GetType knows the name.
+                else if ((t = FindLoadedType(type)) != null)
+                {
+                    ret = new ResolvedReference();
+                    ret.ResolvedType = t;
+                    // The type is usable even if its assembly cannot be scanned, and ScanAssembly
+                    // has already logged the failure, so it does not propagate from here.
+                    try
+                    {
+                        ScanAssembly(t.Assembly);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+
+            // Null when the registry, Type.GetType and the loaded assemblies all lack the name.
             return ret;
         }
 
@@ -191,6 +205,29 @@
             }
         }
 
+        private Type FindLoadedType(string type)
+        {
+            // An assembly lookup takes a bare type name, so empty and assembly-qualified names
+            // are left out.
+            if (type.Length == 0 || type.IndexOf(',') >= 0) return null;
+
+            foreach (Assembly asm in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                // The first match wins. An assembly that fails the lookup is logged and skipped.
+                try
+                {
+                    Type t = asm.GetType(type, false, true);
+                    if (t != null) return t;
+                }
+                catch (Exception e)
+                {
+                    if (_errorLogger != null)
+                        _errorLogger.LogException("Type " + type + " could not be looked up in the assembly " + asm.FullName + ".", e);
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// Signature shared by the scan callbacks; ScanAssembly is the one passed here.
         /// </summary>
